Paragraph spacing in a text box can only be given as a fixed distance in points: line spacing, space before and space after are all stored that way. The slide format also allows each of them to be a percentage of the line height, and nothing here can produce that. Text with proportional spacing therefore needs a hand-computed distance, which stops fitting once someone changes the font size in the finished slide. Please let callers give all three spacings as a percentage, refusing values the format can't hold as one. The point-based calls must keep their present results.

The three spacing setters share one conversion. Each multiplies its argument by 576 / 72.0, rounds it, negates it and hands the result to setParaTextPropVal under "linespacing", "spacebefore" or "spaceafter". The minus sign carries meaning: in the binary slide format a negative spacing is an absolute distance in master units, of which there are 576 to the inch, while zero or a positive number is a percentage of the line height. Because the negation is unconditional, a positive argument always ends up as a distance.

So one half of what the property can express is out of reach. A caller that wants one-and-a-half line spacing and passes 150 to TextBox_setLineSpacing gets -1200, which is 150 points between lines. The only way round it is to work out the distance from the font size first, and that figure is frozen into the slide. If someone later enlarges the text in the presentation, the lines crowd together, whereas a percentage would follow the font.

A tempting shortcut is to pass a negative number to the present setters, since the double negation gives a positive result. That is a poor interface: the factor of 8 is still applied, so storing 150 would take -18.75, and nobody reading the call would guess its meaning. Adding a flag to the existing setters would also work, but a bare true or false next to a number says little at the call site. This class mirrors a flat set of functions with one explicit name per operation, so I prefer three separate setters: TextBox_setLineSpacingPercent, TextBox_setSpaceBeforePercent and TextBox_setSpaceAfterPercent. The point setters keep their signatures and their arithmetic.

The percentage needs no unit scaling, only rounding to a whole number, for which I use zyuZ._round as the neighbouring code does. With the new line spacing setter, 150 is stored as 150. The point setter given 12 still stores -96, and given 150 still stores -1200. The two families differ in the sign of what they write, which is exactly the distinction the format draws.

That sign is also why the argument has to be checked. If a negative percentage went straight through, -20 would be stored as -20 and read as a distance of 2.5 points, silently turning one kind of spacing into the other. The format defines percentages only from 0 to 13200, so larger values have no meaning either. I put the check in one private helper, toSpacingPercent, so that the three setters can't drift apart, and it throws ArgumentOutOfRangeException. Clamping would hide a mistake in the caller's computation and produce a slide that merely looks odd.

The condition is phrased as a negated "within range" test, so NaN is refused too; a pair of plain less-than and greater-than comparisons would let it pass and leave the integer cast to produce an arbitrary number. Both ends, 0 and 13200, are accepted. Zero is harmless for space before and after, and the point setters already store 0 for an argument of 0, so the two families agree there. A tiny negative such as -0.4 is refused even though it would round to zero, because the check looks at the argument before rounding.

The new setters style the last RichTextRun, like the point setters beside them. The percentage is checked before setParaTextPropVal is called, so a refused value leaves the spacing property untouched. Setting points and then a percentage on the same run writes the same property name twice, so the later call should win. Callers that lay out text probably have to choose between the two families themselves, and whether any should switch still has to be checked separately.

A test should read back the three properties after calls with 150, 0 and 13200 and expect those same numbers, and should expect an exception for -20, 13201 and NaN with the property unchanged. It should also pin 12 points to -96 for each existing setter, so that the distance form stays guarded alongside the percentage form.

@@ -451,6 +451,24 @@
     }
 
     // common ---------------------------------------------------------------
+    // Largest paragraph spacing that the slide format reads as a percentage.
+    private const int MAX_SPACING_PERCENT = 13200;
+
+    /// <summary>
+    /// Rounds a spacing percentage to the whole number that is stored. The slide format reads
+    /// negative spacing as a distance, so a value below 0, above MAX_SPACING_PERCENT or NaN throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static int toSpacingPercent(double percent)
+    {
+        if (!(percent >= 0 && percent <= MAX_SPACING_PERCENT))
+        {
+            throw new ArgumentOutOfRangeException("percent",
+                "Spacing must be between 0 and " + MAX_SPACING_PERCENT + " percent.");
+        }
+        return (int)zyuZ._round(percent);
+    }
+
     private void Shape_setAnchor(Shape shape, OZRect2D anchor_)
     {
         // Writes the anchor into the record the shape uses: a child anchor when its EscherSpRecord
@@ -663,6 +681,17 @@
         run[run.Length - 1].setParaTextPropVal("linespacing", data);
     }
 
+    /// <summary>
+    /// Sets line spacing as a percentage of the line height, so 150 is stored as 150 and the
+    /// spacing follows the font size. Space before and space after have the same variant.
+    /// </summary>
+    public void TextBox_setLineSpacingPercent(Object param1, double param2)
+    {
+        RichTextRun[] run = ((TextBox)param1).getTextRun().getRichTextRuns();
+        int data = toSpacingPercent(param2);
+        run[run.Length - 1].setParaTextPropVal("linespacing", data);
+    }
+
     public void TextBox_setSpaceBefore(Object param1, double param2)
     {
         RichTextRun[] run = ((TextBox)param1).getTextRun().getRichTextRuns();
@@ -670,12 +699,27 @@
         run[run.Length - 1].setParaTextPropVal("spacebefore", data);
     }
 
+    public void TextBox_setSpaceBeforePercent(Object param1, double param2)
+    {
+        RichTextRun[] run = ((TextBox)param1).getTextRun().getRichTextRuns();
+        int data = toSpacingPercent(param2);
+        run[run.Length - 1].setParaTextPropVal("spacebefore", data);
+    }
+
     public void TextBox_setSpaceAfter(Object param1, double param2)
     {
         RichTextRun[] run = ((TextBox)param1).getTextRun().getRichTextRuns();
         int data = -((int)(zyuZ._round(param2 * 576 / 72.0)));
         run[run.Length - 1].setParaTextPropVal("spaceafter", data);
     }
+
+    public void TextBox_setSpaceAfterPercent(Object param1, double param2)
+    {
+        RichTextRun[] run = ((TextBox)param1).getTextRun().getRichTextRuns();
+        int data = toSpacingPercent(param2);
+        run[run.Length - 1].setParaTextPropVal("spaceafter", data);
+    }
+
     /// <summary>
     /// Adds param2 to the table through the table's own addShape.
     /// </summary>
